The two upload helpers always label the uploaded file part as application/octet-stream, whatever is being sent. DoPostImages is meant for images, yet a PNG or JPEG reaches the receiving service with no real media type, so that service can only guess the format from the file name. Callers should be able to state the file part's content type when they know it. Calls that leave it out must behave exactly as they do today. A malformed type should still fail loudly, as any bad header value does now.

Today DoPostStream and DoPostImages each build the file part the same way. They wrap the stream in a StreamContent, add a Content-Type header with the literal "application/octet-stream", set a form-data disposition named "file" with the given filename, and add the part to the MultipartFormDataContent. Neither method has a parameter that reaches that header. A caller uploading "a.png" through DoPostImages therefore sends a part whose Content-Type is application/octet-stream. The header dictionary DoPostImages accepts does not help, because those entries go onto multiPartForm.Headers, the outer multipart content, and not onto the file part.

The gap is the hard-coded literal, and it appears twice. The cleanest fix is an optional trailing parameter on both methods that carries the file part's content type. The part-building code is identical in both places, apart from a comment, so I want it built once. A small private helper takes the stream, the filename and the requested type, and returns the StreamContent. Both methods then call it and still add the result with multiPartForm.Add(content, "file", filename), so the disposition, the name "file" and the filename are untouched.

The parameter goes at the very end of each signature and defaults to null. Other code calls DoPostStream positionally with an anonymous object as the sixth argument, and DoPostImages with a dictionary in that position. Both calls still bind exactly as before, and the new argument takes its default. Putting the parameter earlier, for example right after filename, would shift obj and requstingUserDetails, and any positional caller would break or bind the wrong value. Callers who want a type can pass it by name, as fileContentType.

I use null rather than the literal as the default, and the helper falls back to a private constant holding "application/octet-stream". That keeps the default in one place and avoids putting a private constant into a public signature. The fallback uses string.IsNullOrWhiteSpace, not IsNullOrEmpty. A blank string is almost certainly "I have nothing to say" rather than a real media type, and passing it to Headers.Add would throw. Treating it as absent is friendlier and matches what the caller most likely means.

For a non-blank value I pass it straight to content.Headers.Add("Content-Type", ...), the same call the code already makes. A well-formed type such as "image/png" or "image/jpeg" is accepted. A malformed one such as "png" makes the header collection throw FormatException. This happens while the request is being built, after GetDefaultHeaders has run and before anything is sent, so nothing goes over the wire with a bad header. I considered catching that and falling back to octet-stream. But a silent fallback would hide a caller's mistake, and the methods already let header errors surface, so I keep that behaviour.

Here are two examples. Under the present lines, DoPostImages(context, CONFIG_SERVICE, url, stream, "a.png", new Dictionary<string,string>()) sends a file part with Content-Type application/octet-stream. With the new lines the same call sends the same header, because fileContentType is null and the helper falls back. If the caller adds fileContentType: "image/png", the file part now carries Content-Type image/png. The disposition is still form-data with name "file" and filename "a.png", and the outer multipart content and the response parsing are the same as before. For DoPostStream with an object, the JSON part named "json" is unaffected. Only the file part's type follows the new argument.

One comment in DoPostStream says the part carries an application/octet-stream content type. That stops being unconditionally true, so it has to say that the type is the caller's value or octet-stream when none is given. The doc comments on both methods should also mention the new parameter and its default, so that someone reading the signature knows what leaving it out means.

Nothing else needs to change. DoPut and DoDelete send JSON or nothing and have no file part. GetServiceAuthToken and the static constructor are unrelated. The response handling, ParsePostResponse over Client.SendAsync(message).Result, stays exactly where it is, and so does the ArgumentNullException check on endpoint.

Tests should pin four things. First, both methods called without the new argument still produce a file part typed application/octet-stream. Second, passing "image/png" produces exactly that header on the file part and leaves the disposition name and filename alone. Third, an empty or whitespace value falls back to octet-stream. Fourth, a malformed value throws FormatException before the request is sent. The existing positional calls in the test suite compiling unchanged is itself a check that the signatures stayed compatible.

One small point remains. If the header collection throws inside the helper, the freshly created StreamContent is not disposed. It only wraps the caller's stream, which the caller still owns, so I leave that as it is. This differs from the current code, where the same Headers.Add call only ever receives the fixed "application/octet-stream" literal and does not throw on it.

@@ -75,10 +75,11 @@
         
         /// <summary>
         /// Sends fileStream as a multipart part named "file", plus an optional JSON part named
-        /// "json", and returns what ParsePostResponse makes of the reply.
+        /// "json", and returns what ParsePostResponse makes of the reply. fileContentType sets the
+        /// file part's content type; left out or blank, the part is sent as application/octet-stream.
         /// </summary>
         public static Tuple<bool, System.Net.HttpStatusCode, string, HttpClientException> DoPostStream(RequestContext requestContext, ServiceType targetServiceType, string endpoint,
-        Stream fileStream, string filename, object obj = null, SOLRAZOUserAuthDetails requstingUserDetails = null)
+        Stream fileStream, string filename, object obj = null, SOLRAZOUserAuthDetails requstingUserDetails = null, string fileContentType = null)
         {
             #region Method Check Status Code
             // Only null is rejected here; an empty endpoint string passes this check.
@@ -90,13 +91,10 @@
             HttpRequestMessage message = GetDefaultHeaders(requestContext, targetServiceType, endpoint, HttpMethod.Post, requstingUserDetails);
 
             MultipartFormDataContent multiPartForm = new MultipartFormDataContent();
-            StreamContent content = new StreamContent(fileStream);
-            content.Headers.Add("Content-Type", "application/octet-stream");
-            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
-            content.Headers.ContentDisposition.Name = "file";
-            content.Headers.ContentDisposition.FileName = filename;
             // The part carries an explicit form-data disposition with name "file" and the given
-            // filename, and an application/octet-stream content type.
+            // filename; its content type is fileContentType, or application/octet-stream when
+            // none is given.
+            StreamContent content = CreateFilePart(fileStream, filename, fileContentType);
             multiPartForm.Add(content, "file", filename);
             // Additional fields
             if (obj != null)
@@ -113,10 +111,11 @@
 
         /// <summary>
         /// Like DoPostStream but with no JSON part; instead, each dictionary entry is added as a
-        /// header on the multipart content.
+        /// header on the multipart content. fileContentType sets the file part's content type,
+        /// for example "image/png"; left out or blank, the part is sent as application/octet-stream.
         /// </summary>
         public static Tuple<bool, System.Net.HttpStatusCode, string, HttpClientException> DoPostImages(RequestContext requestContext, ServiceType targetServiceType, string endpoint,
-          Stream fileStream, string filename, Dictionary<string,string> headerValuesToadd, SOLRAZOUserAuthDetails requstingUserDetails = null)
+          Stream fileStream, string filename, Dictionary<string,string> headerValuesToadd, SOLRAZOUserAuthDetails requstingUserDetails = null, string fileContentType = null)
         {
             #region Method Check Status Code
             if (endpoint == null)
@@ -127,11 +126,7 @@
             HttpRequestMessage message = GetDefaultHeaders(requestContext, targetServiceType, endpoint, HttpMethod.Post, requstingUserDetails);
 
             MultipartFormDataContent multiPartForm = new MultipartFormDataContent();
-            StreamContent content = new StreamContent(fileStream);
-            content.Headers.Add("Content-Type", "application/octet-stream");
-            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
-            content.Headers.ContentDisposition.Name = "file";
-            content.Headers.ContentDisposition.FileName = filename;
+            StreamContent content = CreateFilePart(fileStream, filename, fileContentType);
             multiPartForm.Add(content, "file", filename);
 
             // Headers line fields
@@ -218,5 +213,26 @@
             // logged here and not rethrown.
             return serviceToken;
         }
+
+        /// <summary>
+        /// Content type given to the uploaded file part when the caller names none.
+        /// </summary>
+        private const string DEFAULT_FILE_CONTENT_TYPE = "application/octet-stream";
+
+        /// <summary>
+        /// Builds the multipart part named "file" shared by DoPostStream and DoPostImages, with a
+        /// form-data disposition carrying filename. A null, empty or whitespace contentType falls
+        /// back to application/octet-stream; any other value is added as given, so a malformed
+        /// media type throws FormatException from the header collection.
+        /// </summary>
+        private static StreamContent CreateFilePart(Stream fileStream, string filename, string contentType)
+        {
+            StreamContent content = new StreamContent(fileStream);
+            content.Headers.Add("Content-Type", string.IsNullOrWhiteSpace(contentType) ? DEFAULT_FILE_CONTENT_TYPE : contentType);
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data");
+            content.Headers.ContentDisposition.Name = "file";
+            content.Headers.ContentDisposition.FileName = filename;
+            return content;
+        }
     }
 }
